The cancel button closes the userdroit form at once, even when the user has changed fields and not saved them, so a misclick silently throws the work away. It should ask for confirmation first when there is unsaved input, and answering no should leave the form open as it was. A form with nothing to lose, including a new record with neither label nor description filled in, should still close without a question.

The view already knows when it holds unsaved edits: IsEntitychanged exists for that and notifies its bindings. The cancel handler never consults it. btn_Cancel_Click goes straight to the test on Parent, then closes the window or removes the view from the menu, and refreshes the parent collection. So the information is there, but the one action that can lose the input ignores it.

Testing IsEntitychanged alone would nearly be enough, but not for a new record. That flag probably starts out true in create mode so that the record can be saved, and the collection view model opens exactly such a blank form for "Nouveau Userdroit". Asking about lost changes on a form nobody has touched would teach people to click through the question. I therefore want a small private property, Hasunsavedinput, that follows the flag for an existing record and, while IsNew is true, also requires some text in Mylibelle or Mydescription. Changing how the flag itself starts would be the other route, but the save button may well be bound to it, so I leave its meaning alone.

Take an existing record whose description goes from "Caisse" to "Caisse 2" without a save. Today a click on cancel closes the view immediately. With the check, IsEntitychanged is true and IsNew is false, so the question appears; answering no returns before anything is closed or refreshed, and answering yes continues down the present path. For a new record with both texts null, the property is false and the view closes as it does today. With "Vendeur" typed as the label, the question appears.

There is one deliberate gap: a new record where only a mode or a checkbox has been set, with no text, still closes silently. I would have to know the starting values of a fresh userdroit to tell a choice from a default, and a record without any text is little to lose. The question covers only the cancel button; closing a host window from its title bar does not pass through this handler and stays as it is. The default answer should be no, so that pressing Enter by reflex keeps the input. The check sits inside the existing try, so a failure in the dialog is swallowed like any other there and the view stays open.

The comments that describe the cancel button have to mention the question, since closing is no longer unconditional. A test should pin down four cases: an unchanged existing record closes without asking, a changed one asks, a blank new record does not ask, and a new one with only a description does. It should also check that a refusal neither closes the view nor refreshes the parent collection, and that accepting does both when a parent collection exists.

@@ -5,7 +5,8 @@
  * module and shown in two grids; a validated cell edit in either grid is saved at once through
  * savedroit as a userdroitdet row. The save button inserts or updates the header record with a
  * fresh database context. The cancel button closes the host window or removes the view from the
- * menu, then refreshes the parent collection.
+ * menu, then refreshes the parent collection; when there is unsaved input it asks for
+ * confirmation first.
  */
 using System;
 using System.Windows;
@@ -234,6 +235,21 @@
                     _IsEntitychanged = value;
                     RaisePropertyChanged("IsEntitychanged");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when closing the view would lose something the user entered. A new record is
+        /// flagged as changed before anything is typed, so it counts only once it has a label or a
+        /// description.
+        /// </summary>
+        private bool Hasunsavedinput
+        {
+            get
+            {
+                if (!IsEntitychanged) return false;
+                if (!IsNew) return true;
+                return !string.IsNullOrEmpty(Mylibelle) || !string.IsNullOrEmpty(Mydescription);
             }
         }
 
@@ -730,13 +746,22 @@
         /// <summary>
         /// When the view sits directly in a Window, that window is closed. Otherwise the view is
         /// removed from the menu by Mydocid. In both cases the parent collection, if any, is
-        /// refreshed so it shows saved changes.
+        /// refreshed so it shows saved changes. With unsaved input the user is asked first; a
+        /// refusal leaves the view open and skips the refresh.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
+                if (Hasunsavedinput)
+                {
+                    // No is the default answer, so pressing Enter by reflex keeps the input.
+                    var reponse = DXMessageBox.Show("Des modifications ne sont pas enregistrées. Fermer quand même ?",
+                        "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (reponse != MessageBoxResult.Yes) return;
+                }
+
                 if (Parent is Window)
                 {
 
